The sensor type constants only describe bit ranges, so every caller repeats its own mask arithmetic to read the gas subclass or acquisition kind from a combined code. The DUMP overlap makes naive tests wrong. Sensor code should offer one reliable way to read both fields.

A sensor type code is one int built by combining constants with |. The gas subclass sits in bits 16 to 23 (`SensSubClassGas.MASK`, 0x00FF0000). The acquisition kind sits in bits 13 to 15 (`SensAcqu.MASK`, 0xE000). The structs hold only constants, so every caller that wants one field back has to apply the mask itself. The comment on `SensAcqu` warns about the trap. `DUMP` is 0x6000, which equals `SMART | SEMISMART`, so a plain `(code & SMART) != 0` is also true for a dump sensor. Only `(code & MASK) == DUMP` is correct. A warning in a comment is easy to miss, so the correct test should live next to the constants.

I am giving each of these two structs a static `Extract(int)` method that returns the code ANDed with that struct's own `MASK`. The result is not shifted. That lets it compare directly with the existing constants, such as `SensSubClassGas.CO2` (0x00070000) or `SensAcqu.DUMP` (0x6000). The struct comment suggests `>> 16` to recover the plain number. I am not doing that, because then the result could no longer be compared against the named constants. I am also not turning these structs into enums. Their members are `const int` and callers combine them with |, so that change would break existing code. Static methods on a struct are legal C# and leave every constant untouched. `SensTypeClass` is not included, because its only class value is `GAS_SENSOR`.

Take the code `GAS_SENSOR | CO2 | DUMP` = 0x0A076000. `SensSubClassGas.Extract` gives 0x00070000, which equals `CO2`. `SensAcqu.Extract` gives 0x6000, which equals `DUMP` and does not equal `SMART`. The old `(code & SMART) != 0` test returns true for this code. Now take `GAS_SENSOR | O2 | SMART` = 0x0A012000. `SensSubClassGas.Extract` gives 0x00010000, which is `O2`. `SensAcqu.Extract` gives 0x2000, which is `SMART`. The class bits never leak into either result, because the masks do not overlap.

The RF bit, 0x8000, lies inside `SensAcqu.MASK`. So a code with RF plus `SMART` extracts as 0xA000 and matches neither constant alone. That follows from the existing mask, and I am keeping it. A test should pin down both examples above and the RF case. Existing constants and callers do not change, and the struct comments stay true.

@@ -884,6 +884,15 @@
         public const int NO_Low			 = (1<<16)*12;
         public const int SO2_Low		 = (1<<16)*13;
         public const int MASK			 = (1<<16)*255;
+
+        /// <summary>
+        /// Returns the gas subclass bits of a combined sensor code, unshifted, so the result
+        /// compares directly with O2, CO, CO2 and the other constants above.
+        /// </summary>
+        public static int Extract(int sensType)
+        {
+            return sensType & MASK;
+        }
     }
 
     /// <summary>
@@ -901,6 +910,15 @@
         /// </summary>
         public const int RF			     = (1<<15);
         public const int MASK            = (1<<13)*7;
+
+        /// <summary>
+        /// Returns the acquisition bits of a combined sensor code. A dump sensor yields DUMP,
+        /// which differs from SMART and SEMISMART, so compare the result with ==.
+        /// </summary>
+        public static int Extract(int sensType)
+        {
+            return sensType & MASK;
+        }
     }
 
     /// <summary>
